Scan imports that pass only handles and message numbers, or nothing, mostly declare an ANSI character set though no text crosses the call, while similar imports omit it. Declare them all the plain way, so a stated character set stops suggesting text where none exists. Calls must behave as before.

ScanOpenDevice, ScanCloseDevice, ScanGetStatus, ScanTrigger, ScanAbort and ScanDisableCHS each take one IntPtr. ScanRequestDataEvents and ScanEnableCHS add only handles and a uint message number, and IsScannerConnected and ScanEnableMultiScanner take nothing. All ten still spell out CharSet=CharSet.Ansi. ScanDeinit, just above ScanOpenDevice, has no arguments either and carries the bare attribute. The difference looks deliberate and sends a reader hunting for a string that is not there.

CharSet does two things for an import: it chooses how strings and chars are marshalled, and it affects which name variants are tried when the entry point is resolved. The first has nothing to act on in these signatures. For the second, C# treats an omitted CharSet as Ansi, so leaving it out asks for the same lookup. I prefer that to adding the setting to ScanInit and ScanDeinit, which would make the declarations uniform by repeating a default that carries no information. I leave imports with buffers, arrays or flags alone, since each deserves its own look at what crosses the boundary.

Take ScanCloseDevice with a handle of 0x1234. Today the runtime looks for ScanCloseDevice, would fall back to ScanCloseDeviceA, and passes 0x1234 as a pointer-sized value. With the bare attribute the lookup order and the value passed are the same. ScanEnableCHS, which is called with a hidden window handle and 10004u, likewise still passes that handle and 10004 as a 32-bit number. IsScannerConnected still returns its raw int, so the comment about a return of exactly 1 stays true.

Names, parameters and return types do not move, so callers compile as they are. The one point to check is the device runtime, if the library is also built for Windows CE: its default character set may differ from the desktop one. ScanDeinit already relies on that default against the same DLL, so the plain names probably resolve there too. A test should pin down that all ten entry points bind against the real ScanAPI.dll on each supported target.

@@ -33,19 +33,19 @@
 		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanDeinit();
 
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanOpenDevice(IntPtr hScanner);
 
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanCloseDevice(IntPtr hScanner);
 		
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanGetStatus(IntPtr hScanner);
 		
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanTrigger(IntPtr hScanner);
 		
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanAbort(IntPtr hScanner);
 		
 		/// <summary>
@@ -58,7 +58,7 @@
 		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
 		internal static extern unsafe int ScanErrToText(int scanResult, void* buf, int* sizePtr);
 
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanRequestDataEvents(IntPtr hScanner, IntPtr hWnd, uint wmScannerData);
 
 		/// <summary>
@@ -108,16 +108,16 @@
 		/// message 10004, which OnWindowMessage turns into ScannerCHSEvent with wParam cast to
 		/// CHSEvents.
 		/// </summary>
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanEnableCHS(IntPtr hWnd, uint wmCHSStatus);
 
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanDisableCHS(IntPtr hScanner);
 
 		/// <summary>
 		/// Scanner.IsScannerConnected treats only a return of exactly 1 as connected.
 		/// </summary>
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int IsScannerConnected();
 
 		[DllImport("ScanAPI.dll")]
@@ -153,7 +153,7 @@
 		/// This takes no handle, so it acts on the whole library; Scanner calls it while holding
 		/// mutexCallScanAPI.
 		/// </summary>
-		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi)]
+		[DllImport("ScanAPI.dll")]
 		internal static extern int ScanEnableMultiScanner();
 
 		[DllImport("ScanAPI.dll", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Winapi)]
